When the buffer is too short, encoding or decoding a make-sure-friend message throws a generic exception, possibly after some fields are already handled. It should instead fail up front with an ArgumentException stating bytes needed, bytes remaining and offset, leaving buffer and fields untouched. The -1 results stay.

The entry guards in Encode and Decode return -1 only for a null buffer or a start outside 0..Length, as the comment in Decode admits. A start inside that range with too few bytes after it gets through. Decode then assigns m_unRequestUIN as soon as four bytes are available, so a truncated frame can overwrite part of the object before a later read throws. What surfaces is whatever ToInt32 or the array index raises, and neither says which message was being read or how much was missing. Encode has the same weakness: it copies the request UIN into the caller's buffer without first checking that the whole message fits.

The obvious alternative is to widen the guards and return -1 for short buffers too. I decide against it because the server hall calls Decode, ignores the result and goes straight on to look up the asker and test the reply. With -1, a truncated frame would be handled as a real answer from UIN 0 with reply 0, where today it stops with an exception. So a short buffer keeps throwing, but once, before any field or byte changes, and with a useful text. Comparing against GetLength avoids a second copy of the size.

Take an eight-byte buffer decoded from offset 0. At present both UINs are assigned and the reply read then throws IndexOutOfRangeException. With the check, eight is less than nine, so an ArgumentException says that Decode needs 9 bytes but only 8 remain from offset 0, and all three fields keep their values. Encoding into a buffer with two bytes left throws from CopyTo today, with a message about array sizes; it will report 9 needed and 2 remaining.

A start equal to Length passes the old guard and now reports 0 remaining. Exactly nine remaining bytes must still work, so the comparison is strictly less than. The visible difference is the exception type: code that catches IndexOutOfRangeException or ArgumentOutOfRangeException specifically would no longer match, which still has to be checked, though I doubt any exists. Tests should pin eight against nine bytes at zero and non-zero offsets, the untouched fields and buffer after a failure, and the -1 results. The comment in Decode describing the old exceptions becomes false and has to be rewritten.

@@ -86,6 +86,14 @@
             return -1;
         }
 
+        // All nine bytes must fit before the first one is written, so a failed call leaves the
+        // buffer as it was.
+        int iRemaining = szBuffer.Length - iStartLength;
+        if (iRemaining < GetLength())
+        {
+            throw new ArgumentException("CReqMakeSureFriend.Encode needs " + GetLength() + " bytes but only " + iRemaining + " remain from offset " + iStartLength, "szBuffer");
+        }
+
         Byte[] szBytes;
 
         szBytes = System.BitConverter.GetBytes(System.Net.IPAddress.HostToNetworkOrder(m_unRequestUIN));
@@ -110,9 +118,16 @@
         {
             return -1;
         }
-        // ToInt32 throws if fewer than four bytes remain, and the reply read throws
-        // IndexOutOfRangeException if the buffer ends before it. The guard covers only a null
-        // buffer or a start outside 0..Length.
+
+        // The guard above covers only a null buffer or a start outside 0..Length. A truncated
+        // message throws here, before any field is assigned, because a caller that ignores -1
+        // would go on with fields that were never read.
+        int iRemaining = szBuffer.Length - iStartLength;
+        if (iRemaining < GetLength())
+        {
+            throw new ArgumentException("CReqMakeSureFriend.Decode needs " + GetLength() + " bytes but only " + iRemaining + " remain from offset " + iStartLength, "szBuffer");
+        }
+
         m_unRequestUIN = System.Net.IPAddress.NetworkToHostOrder(System.BitConverter.ToInt32(szBuffer, iStartLength));
         iStartLength += 4;
 
